Server start-up goes through TogglePlugin, which performs every registration and initialisation in one run of calls. When one of them throws, the caller gets the bare exception, and nothing in it says which part of the wiring was in progress. Please divide the start-up wiring into named stages, and make a failure reach the caller as an InvalidOperationException whose message names the stage, with the original exception kept as the inner exception. The order of the calls must stay as it is, wiring must still stop at the first failure, and a successful start must behave as it does today.

TogglePlugin is a single method that registers the local host provider and the route name generator, initialises CoreComponentsImporter, sets up the network components, and ends with LineProviderSymbolSite.SaveStream and the disconnection monitor. Nothing around these calls handles an exception, so whatever one of them throws leaves TogglePlugin unchanged. The type and message then come from a library deep below, and they need not mention start-up at all. The only hint about the phase is the stack trace, and every phase shares the same TogglePlugin frame there. Without line information, that frame does not tell the phases apart.

I want the phases to exist in the code and not only in the comments. The body falls into four groups already: host provider and route names, core components, network IO, and the closing pair of calls. Each group becomes a private method, and TogglePlugin becomes a short list of RunStage calls in the present order. RunStage takes a stage name and an Action, invokes the action, and turns any exception into an InvalidOperationException that carries the stage name and the original exception. BookmarkStreamSymbolSite calls ControlResolverSymbolSite.TogglePlugin() without arguments, so the name and the empty parameter list stay.

Splitting the method alone would be simpler, because the method names would then appear in the stack trace. However, the JIT may inline small private methods, and a message shown without its trace would still say nothing about the phase. Storing the stage name in Exception.Data and rethrowing would keep the exception type, but that entry is easily missed, since Exception.ToString does not print it. Wrapping puts the stage into the message itself, and ToString also prints the inner exception. A dedicated exception type seems too much for a failure that a caller can hardly recover from, so InvalidOperationException is enough.

The cost is that the exception type seen by the caller changes. Suppose RegisterLocalHostProvider throws an ArgumentException. Under the present lines, that ArgumentException leaves TogglePlugin as it is. Under the new lines, the caller receives an InvalidOperationException with the message "Server start-up wiring failed in stage 'host provider and route names'.", and its InnerException is the same ArgumentException. If code further up catches a specific type around start-up, it has to look at InnerException instead. That is probably not the case, but it still has to be checked.

A second example concerns the end of the sequence. If LineProviderSymbolSite.SaveStream throws an IOException, today that IOException propagates and BlacklightDisconnectionMonitor.Initialise is never reached. With stages, the monitor is still not started, and the message names the stage 'line provider and disconnection monitor'. RunStage never swallows a failure, so no later stage runs after a failed one. Nothing is rolled back either, so registrations made by earlier stages remain in place, just as they do now.

Order is the point that needs the most care. CoreComponentsImporter.Initialise has to run before AllowedDevicesDatabase and GlobalTagsRegistry are used, so those calls stay together in one stage and keep their comment. The monitor is documented as started last, and it remains the final statement of the final stage. One limit follows from deferred execution: a stage name covers only what runs while the stage is active. The builder lambda that reads the AudioEngine members runs when the builder is invoked, so an exception thrown there after start-up is not labelled. That seems right to me, because such a failure does not belong to the wiring.

A test should pin down that a throwing call produces an InvalidOperationException with the right stage name, that InnerException is the very object that was thrown, and that later stages do not run. It should also confirm that a clean start lets no exception out. These calls work on static state, so such a test probably needs an isolated process or a prepared environment. The file also needs the System namespace for Action and the exception types, and the header comment should state the new failure behaviour, since that is part of what a caller now relies on.

@@ -4,7 +4,11 @@
  * tags registry. Next it sets up the two TempestDante initialisers from factory delegates and
  * registers a builder for Dante expansion MADI resources. It finishes with
  * LineProviderSymbolSite.SaveStream and starting the Blacklight disconnection monitor.
+ *
+ * The wiring is divided into named stages. If a stage throws, the remaining stages are not run and
+ * the caller receives an InvalidOperationException that names the stage and wraps the cause.
  */
+using System;
 using System.Linq;
 
 using PRIRORA.AudioEngineLib;
@@ -22,15 +26,43 @@
     {
         internal static void TogglePlugin()
         {
+            // The order of the stages is fixed and must not be changed.
+            RunStage("host provider and route names", RegisterHostAndRouteNames);
+            RunStage("core components", InitialiseCoreComponents);
+            RunStage("network IO", InitialiseNetworkIo);
+            RunStage("line provider and disconnection monitor", FinishWiring);
+        }
+
+        private static void RunStage(string stageName, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Server start-up wiring failed in stage '" + stageName + "'.", exception);
+            }
+        }
+
+        private static void RegisterHostAndRouteNames()
+        {
             Singleton<LocalHostProviderManager>.Instance.RegisterLocalHostProvider(new DriveFactorySymbolSite());
             RouteNameGeneratorProvider.RegisterRouteNameGenerator(new PRIRORA.ConsoleIO.RouteNameGenerator());
+        }
 
+        private static void InitialiseCoreComponents()
+        {
             // Must run before AllowedDevicesDatabase and GlobalTagsRegistry are used on the
             // following lines.
             CoreComponentsImporter.Initialise();
             CoreComponentsImporter.AllowedDevicesDatabase.RegisterUserMessageReporter(new PRIRORA.AudioServer.IO.UserMessageReporter());
             CoreComponentsImporter.GlobalTagsRegistry.Initialise(new GlobalTagUidFactoryGenericFunction());
+        }
 
+        private static void InitialiseNetworkIo()
+        {
             // Passing factories lets each initialiser create its own instances.
             // NetworkIoGroupingIdsProvider is the grouping ID source handed to the Dante IO device
             // initialiser.
@@ -55,6 +87,10 @@
                     ConsoleSampleRateStatus.Instance,
                     AudioEngine.Instance.DanteBrooklynSrcController,
                     AudioEngine.Instance.DanteSampleRatePushHandler));
+        }
+
+        private static void FinishWiring()
+        {
             LineProviderSymbolSite.SaveStream();
             // Started last. It subscribes to SystemModel, the global Blacklight controller and the
             // AudioEngine status push handler.
